The joystick always resolves to eight directions, so a thumb that drifts slightly while pushing right sends right and up together. Screens where only straight movement makes sense have no way to ask for anything else. Let callers optionally limit the stick to the four straight directions, with every push giving exactly one of them. Eight directions must remain the default behaviour.

Today the stick position is turned into an angle in degrees, and that angle is matched against sectors 45 degrees wide. The straight directions send one bit each and the diagonals send a sum of two, so right only owns the span between -22.5 and 22.5. Anything a little above that becomes a diagonal. That suits free movement, but nothing in this code lets a caller say that diagonals are unwanted. GL_PaoKuControl, RENLETEC_ActorBasic and RENLETEC_ActorControl all take their command from the same shared controller, so a screen that wants straight movement would have to take combined bits apart by itself.

I want a public switch on the controller, off by default, that selects four sectors of 90 degrees. The choice belongs where the angle is known. If a reader of the command tried to reduce 9 to one direction, it would no longer know whether the stick leaned more to the right or more upward. Widening the existing sectors for everyone would change how the default feels, so that is out. Putting the four-way test in front of the existing chain leaves the eight-way comparisons as they stand, and they are reached whenever the switch is off.

Take a stick at (1, 0.5). Its angle is about 26.6 degrees, which lies past 22.5, so at present it sends 9, right plus up. With the switch on it falls between -45 and 45 and sends 8 alone. A stick at (1, 1) gives 45 degrees and 9 now; in four-way mode it sends 8, because I give the exact diagonals to the horizontal direction. With the switch off, both inputs still send 9.

The edges need care. The present comparisons are strict on both sides, so an angle of exactly 22.5 sends nothing, as the comment there admits. Copying that habit would be worse here, since the new edges sit on the true diagonals, which a stick can easily hit. So right includes both 45 and -45, left includes 135 and -135 and everything beyond them, up takes the open span between 45 and 135, and down is the plain remainder. No angle is left without a direction. The comment about unsent edges then holds only for eight-way mode, so it has to say so.

The switch lives on the shared instance, so whoever turns it on must turn it off again when leaving that screen; I note this beside the field. It governs the stick only: direction keys sent directly through recivedControlkey can still combine. A test should pin (1, 1), (-1, 1), (-1, -1) and (1, -1) to 8, 4, 4 and 8 with the switch on, the straight pushes to 8, 1, 4 and 2, and (1, 1) to 9 with it off. The branch stays inside the existing Pause_Game_World check, so a paused world ignores the stick in either mode.

@@ -17,6 +17,12 @@
     float touchKey_y = Const.JoyStick_y;
     float normal_touchKey_y;
     bool isNormalMinTimeClick;
+    /// <summary>
+    /// When true the joystick sends only right, up, left or down and never a diagonal. It does not
+    /// affect keys sent through recivedControlkey. The instance is shared, so reset this to false
+    /// when the screen that needs it is left.
+    /// </summary>
+    public bool joyStickFourWay = false;
 
     public RENLETEC_GameController()
     {
@@ -57,12 +63,32 @@
         {
             if (Const.Pause_Game_World == 0)
             {
-                // The angle runs from -180 to 180 degrees, with 0 pointing right and 90 up. Each
-                // 45 degree sector sends one mask: right 8, up 1, left 4, down 2, and diagonals as
-                // sums; stick (1,1) gives 45 degrees and 9 = 1|8. An angle exactly on a sector
-                // edge such as 22.5 sends nothing.
+                // The angle runs from -180 to 180 degrees, with 0 pointing right and 90 up. The
+                // masks are right 8, up 1, left 4, down 2. In eight-way mode each 45 degree sector
+                // sends one mask, diagonals as sums; stick (1,1) gives 45 degrees and 9 = 1|8. An
+                // angle exactly on an eight-way sector edge such as 22.5 sends nothing.
                 angle = Mathf.Atan2(touchKey_y, touchKey_x) / Mathf.PI * 180f;
-                if (angle > -22.5f && angle < 22.5f)
+                if (joyStickFourWay)
+                {
+                    // Four 90 degree sectors without gaps; exact diagonals count as right or left.
+                    if (angle >= -45f && angle <= 45f)
+                    {
+                        RENLETEC_GameController.getInstance().recivedControlkey(8);
+                    }
+                    else if (angle > 45f && angle < 135f)
+                    {
+                        RENLETEC_GameController.getInstance().recivedControlkey(1);
+                    }
+                    else if (angle >= 135f || angle <= -135f)
+                    {
+                        RENLETEC_GameController.getInstance().recivedControlkey(4);
+                    }
+                    else
+                    {
+                        RENLETEC_GameController.getInstance().recivedControlkey(2);
+                    }
+                }
+                else if (angle > -22.5f && angle < 22.5f)
                 {
                     RENLETEC_GameController.getInstance().recivedControlkey(8);
                 }
